The rising columns do not cope with the emitter moving. Each particle loops back to a fixed point in the scene recorded at start-up, so once the object has moved, turned or been resized, its particles return to where the zone used to be, and a quick move can reset them all at once. The columns should stay attached to the object during play, with every loop restarting at the current base. Lower columns should still draw in front after a turn. Particles must keep rising straight up, with speed and height in world units, and an emitter that stays still should look as it does now.

The cause is in what gets remembered about each particle. The dictionary maps a GameObject to a Vector3, and that vector is the column base plus the particle's own sideways jitter, written once while the columns are built. It is a world position, and nothing in Update ever brings it up to date. Both the loop test and the reset read it, so both refer to where the zone stood at the beginning, whatever the object has done since.

The loop test makes this worse than a stale restart point. It takes Vector2.Distance between the particle and its home and compares that with height, so sideways displacement counts as if it were rise. The instances are probably children of this object and so carried along when it moves, and then a plain horizontal move eats into the distance a particle is allowed to climb.

Take a home at (1, 0), height 2, and a particle that has risen 0.5, with the emitter unrotated and unscaled. The object moves 5 units to the right, which carries the child to (6, 0.5). Ignoring the small step of that frame, the present test measures the distance from (1, 0), gets about 5.02, finds it greater than 2 and puts the particle back at (1, 0), five units away from its column. A slow move of 1 unit gives about 1.12, which passes, but the particle then resets after climbing roughly 1.73 instead of 2, and still returns to (1, 0).

With the home held relative to the object and the rise held as a separate number, the same 5 unit move gives a current home of (6, 0) and a rise of 0.5. The particle is placed at (6, 0.5), carries on until its rise exceeds 2, and restarts at (6, 0). The move no longer enters the loop test at all, because that test only looks at the accumulated rise.

So each particle needs three things: its transform, its home in local coordinates, and how far it has climbed. A small private nested class in a list holds these more naturally than a dictionary keyed by GameObject, since Update only ever walks over all of them and never needs to look up one in particular. It has to be a class and not a struct, because the foreach loop changes the climbed distance on the element itself, and C# does not allow that on a struct iteration variable.

I considered doing everything in local space, adding the rise to localPosition and comparing there. It is shorter, but it would change emitters that work today: under an object scaled to 2, a local rise of 1 is a world rise of 2, so speed and height would quietly double. A rotated object would also send its particles off at an angle. Converting only the home with InverseTransformPoint and adding the rise in world space keeps both settings meaning what they mean now, and the columns upright.

Another option is to shift every stored home by the object's displacement each frame. That handles translation, but it needs a remembered previous position and extra handling for rotation and scale. TransformPoint already covers all three from the current transform, with no history to keep in step and no error building up in the stored homes.

Depth needs care too. The sprites are probably layered by giving each column a Z equal to the Y of its base, so that lower ones are in front. If the object turns about its Z axis, the bases change height while their Z stays the same, and that layering no longer matches what is on screen. I therefore set Z from Y again whenever the world home is worked out. For a still object this gives back the Z it started with, and during the climb Z stays at the base's value.

The details of the loop have to survive for a motionless emitter. The starting rise is the particle's vertical offset in the stack, so the first frame continues from where it was created. The comparison stays strictly greater than height, and a reset still goes to the base exactly, without carrying over the excess. Vector2.Distance is never negative, so a negative speed currently loops downwards; taking Mathf.Abs of the rise preserves that. Positions now go through a conversion to local space and back, so tiny rounding differences are possible, but nothing visible.

One consequence deserves a check. Update now writes the whole position from the home and the rise, where before it read the particle's position and only raised Y. If the particle prefab has a script or a physics body that pushes it sideways, that drift is overwritten every frame. A simple sprite particle probably has neither, but the prefab should be looked at.

A play-mode test should pin down a few cases. With a still emitter, a particle keeps its X, climbs past height and returns to its base. After a translation, every particle's X shifts by the same amount and none resets early. After a rotation of 90 degrees about Z, particles still climb along world Y, and each one's Z equals the Y of its current base. With a scale changed during play, the bases spread out while the climb before a reset is still height in world units. A negative speed should loop as well.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fills the sprite's bounds with a grid of rising particle columns, placing columns only where the
 /// sprite's texture is pure black.
+/// The columns stay attached to this object: when it moves, turns or changes scale their bases go
+/// with it, while the particles keep rising straight up in world units.
 /// </summary>
 public class PalpitoScript : MonoBehaviour
 {
@@ -14,7 +16,15 @@
     public float speed; // Velocidad de la particula
     public float height; // Altura de la particula
 
-    private Dictionary<GameObject, Vector3> particulas;
+    // Estado de una particula mientras recorre su columna
+    private class Particula
+    {
+        public Transform objeto; // Objeto que se mueve en la escena
+        public Vector3 origen; // Base de su recorrido, en coordenadas locales de este objeto
+        public float subida; // Distancia recorrida desde la base, en unidades del mundo
+    }
+
+    private List<Particula> particulas;
     private Vector3 pos;
 
     private void Awake()
@@ -35,7 +45,7 @@
         // Se obtiene la imagen base donde se genera la zona de particulas para verificar si el punto es valido para generar la particula
         Texture2D imagen = baseParticulas.sprite.texture;
 
-        particulas = new Dictionary<GameObject, Vector3>();
+        particulas = new List<Particula>();
         // Se generan las particulas por toda la zona
         for (int x = 0; x <= maximo_x; x++)
         {
@@ -72,8 +82,14 @@
                         nueva.SetActive(true);
 
                         // The stored home is the column base plus this particle's jitter, so a
-                        // reset keeps it in its own lane.
-                        particulas.Add(nueva, pos + Vector3.right * offset.x);
+                        // reset keeps it in its own lane. It is stored relative to this object so
+                        // that the lane follows it; the rise is kept apart, in world units.
+                        particulas.Add(new Particula
+                        {
+                            objeto = nueva.transform,
+                            origen = transform.InverseTransformPoint(pos + Vector3.right * offset.x),
+                            subida = offset.y
+                        });
                     }
                 }
             }
@@ -82,19 +98,36 @@
 
     private void Update()
     {
-        foreach (GameObject particula in particulas.Keys)
+        foreach (Particula actual in particulas)
         {
-            // Se actualiza la posicion de la particula y se mueve hacia arriba su posicion
-            pos = particula.transform.position;
-            pos.y += Time.deltaTime * speed;
-            particula.transform.position = pos;
+            // Se acumula lo que la particula ha subido desde la base de su columna
+            actual.subida += Time.deltaTime * speed;
 
             // Once a particle has risen more than height from its home, it jumps back to it,
             // making a continuous loop.
-            if (Vector2.Distance(pos, particulas[particula]) > height)
+            // Only the rise counts, in either direction, so moving this object never causes a
+            // reset and a negative speed loops downwards.
+            if (Mathf.Abs(actual.subida) > height)
             {
-                particula.transform.position = particulas[particula];
+                actual.subida = 0;
             }
+
+            // Se coloca la particula sobre la base actual de su columna
+            pos = BaseActual(actual);
+            pos.y += actual.subida;
+            actual.objeto.position = pos;
         }
     }
+
+    /// <summary>
+    /// World position of the particle's home for the current position, rotation and scale of this
+    /// object.
+    /// </summary>
+    private Vector3 BaseActual(Particula actual)
+    {
+        Vector3 origen = transform.TransformPoint(actual.origen);
+        // Z follows Y here too, so that lower columns stay in front after this object turns.
+        origen.z = origen.y;
+        return origen;
+    }
 }
